Invoke-SrmGetRecentTasksInfo and Invoke-SrmGetTaskInfo each ask the server once and return a single answer. A task changes while it runs, so anyone following one has to write their own loop and sleep around the cmdlet. Both cmdlets should be able to repeat the same read: an optional ReadCount for the total number of reads (at least 1, default 1) and an optional ReadIntervalSeconds for the wait between them (1 to 3600, default 5). Each answer should be yielded as it arrives, and stopping the pipeline should end the wait promptly. Calls using neither parameter must behave as they do today.

Both cmdlets have the same shape at the point that matters. CallApiProxy is an iterator with a single yield return: one passes FilterProperty, Filter, SortBy, OrderBy, Limit and Offset to api.GetRecentTasksInfo, the other passes TaskId to api.GetTaskInfo. Enumerating the result makes exactly one request and produces exactly one object. For a static resource that is enough, but a task is something whose state moves, and a single snapshot answers only half the question a user has.

The loop a user has to write today is short but easy to get slightly wrong. It invokes the whole cmdlet again for every read, and it is natural to leave a needless sleep after the last one. The cmdlet already holds the proxy and the arguments inside CallApiProxy, so that is the right place to repeat the call. Nothing about the connection or the request has to change for it.

The tempting version of this feature is a switch that waits until the task is finished. I decide against it here. It would need to know which field of the response carries the state and which values are final, and nothing in these methods reads the response at all; they hand it straight on. Guessing at state names would give a wait that can hang or end early. A bounded number of reads makes no assumption about the answer, and the script can look at each object and decide for itself.

So I give both cmdlets two parameters. ReadCount is the total number of reads, not the number of extra ones, so 1 means precisely what happens now and is the default. ReadIntervalSeconds is the pause between reads, with a default of 5. ValidateRange holds the first to at least 1 and the second to between 1 and 3600, so zero or negative values fail at binding instead of producing an empty result or a tight request loop against the server.

The names deserve a moment because PowerShell accepts any unambiguous prefix of a parameter name. Something like SampleCount would sit next to SortBy and turn a bare -S into an ambiguous abbreviation where it may work today. Neither the six arguments of the recent-tasks call nor TaskId starts with R, so ReadCount and ReadIntervalSeconds take no prefix away from them. The base cmdlet class probably adds a parameter for choosing the connection; it still has to be checked that nothing there uses these two names.

The repetition itself belongs in one place, since the two cmdlets differ only in which API method they call. A small internal static class, TaskReads, takes the read as a delegate along with the count, the interval and a way to ask whether the pipeline is stopping. Both CallApiProxy overrides then return TaskReads.Repeat. Copying a loop with its pause into both classes would be the alternative, and the pause is just subtle enough that I do not want two versions of it. The lambda for the recent-tasks call keeps the arguments in their present order, which the comment above it rightly warns about.

Repeat stays an iterator, so the request is still made only when the sequence is enumerated, and each answer is yielded before the next wait begins. Whether a user sees each answer immediately depends on the base class writing objects while it enumerates. It probably does, given that CallApiProxy returns an IEnumerable, but this should be confirmed; if it gathers everything first, the results would be the same objects, only delivered together at the end.

Stopping is the part that a plain Thread.Sleep would spoil. With an interval of 3600 seconds, a single sleep would keep the pipeline thread blocked for up to an hour after Ctrl+C. Pause therefore sleeps in slices of at most 200 milliseconds and checks the Stopping property of Cmdlet before each one. When it finds the pipeline stopping it returns false and Repeat ends without another request. A Stopwatch measures the wait, and the last slice is shortened to what remains, so the slicing does not accumulate error.

Take "t1" piped to Invoke-SrmGetTaskInfo. Under the present lines there is one GetTaskInfo("t1") and one object. Under the new lines with no other argument, ReadCount is 1, the loop body runs once, the pause is skipped because done is 0, and the outcome is again one call and one object. With -ReadCount 3 -ReadIntervalSeconds 10 there are three calls with "t1", two pauses of 10 seconds, and three objects. There is no pause after the third. The present cmdlet has no such parameters, so that command fails at binding today.

The recent-tasks cmdlet behaves alike. With no arguments it passes six nulls once, now as before. With -Limit "5" -ReadCount 2 it sends the same request twice, 5 seconds apart, and yields two lists. It is not paging: Offset is the same in both requests, and I say in the summary comment that the same request is repeated so that nobody reads it otherwise.

A few consequences are worth stating. ReadIntervalSeconds without ReadCount has no effect, since there is nothing to wait between. If a read throws, the exception leaves the enumeration as it does now, and the remaining reads do not happen; objects already yielded stay delivered. When several ids are piped, each one probably goes through all of its reads before the next starts, because each piped value is handled on its own. The interval is a pause counted from when the consumer asks for the next object, so slow requests or slow processing stretch the overall rhythm.

Two comments become untrue and have to move with the code: the header says each cmdlet yields the one return value of its call, and the summary of the single-task cmdlet says TaskId is the only input. Tests should pin down that the defaults give one call and no pause, that a count of 3 gives three calls with identical arguments and two pauses, that 0 is rejected for both parameters, and that a stop signalled during a pause ends the sequence without a further call. Repeat takes delegates, so these sequencing cases need no server.

@@ -1,9 +1,10 @@
 /*
  * Wraps two TasksApi calls as PowerShell cmdlets. Invoke-SrmGetRecentTasksInfo forwards only
  * optional FilterProperty, Filter, SortBy, OrderBy, Limit and Offset values. Invoke-SrmGetTaskInfo
- * forwards a single mandatory TaskId. Both build a TasksApi from the connection, yield the one
- * return value of their call when enumerated, and name the same global connections variable used
- * by the other cmdlets.
+ * forwards a single mandatory TaskId. Both build a TasksApi from the connection and name the same
+ * global connections variable used by the other cmdlets. When enumerated, both make their call
+ * once by default, or ReadCount times with a pause of ReadIntervalSeconds between reads, and
+ * yield each return value as it arrives.
  */
 namespace EvteTo.Sdk.Srm.Api.TasksApi {
    using System.Net.Http;
@@ -27,7 +28,8 @@
       /// <summary>
       /// Every parameter of this cmdlet is optional, so running Invoke-SrmGetRecentTasksInfo with
       /// no arguments is valid and passes six nulls to GetRecentTasksInfo. A piped string binds to
-      /// FilterProperty.
+      /// FilterProperty. A ReadCount above 1 repeats the same request, with the same Offset, and
+      /// yields one list per read.
       /// </summary>
       [Parameter(
          Mandatory = false,
@@ -54,6 +56,16 @@
          Mandatory = false)]
       public  string Offset {get; set;}
 
+      [Parameter(
+         Mandatory = false)]
+      [ValidateRange(1, int.MaxValue)]
+      public  int ReadCount {get; set;} = 1;
+
+      [Parameter(
+         Mandatory = false)]
+      [ValidateRange(1, 3600)]
+      public  int ReadIntervalSeconds {get; set;} = 5;
+
       protected override TasksApi CreateApiProxy(IServerConnection server) {
          return new TasksApi(
             server.GetClient(),
@@ -65,8 +77,11 @@
              TasksApi api) {
          // The argument order must follow GetRecentTasksInfo. Five of the six arguments are
          // strings, so a swap would compile unnoticed.
-         yield return 
-          api.GetRecentTasksInfo( FilterProperty,  Filter,  SortBy,  OrderBy,  Limit,  Offset);
+         return TaskReads.Repeat(
+            () => api.GetRecentTasksInfo( FilterProperty,  Filter,  SortBy,  OrderBy,  Limit,  Offset),
+            ReadCount,
+            ReadIntervalSeconds,
+            () => Stopping);
       }
 
       protected override string DefaultConnectionsVarName {
@@ -86,13 +101,24 @@
    public class InvokeSrmGetTaskInfo: OpenApiInvokeCmdlet<TasksApi,IServerConnection> {
       
       /// <summary>
-      /// TaskId is the only input and can be piped, as in "t1" | Invoke-SrmGetTaskInfo. Because it
-      /// is mandatory, PowerShell rejects "" and $null at binding.
+      /// TaskId is the only required input and can be piped, as in "t1" | Invoke-SrmGetTaskInfo.
+      /// Because it is mandatory, PowerShell rejects "" and $null at binding. A ReadCount above 1
+      /// follows the task by reading it again and yields one result per read.
       /// </summary>
       [Parameter(
          Mandatory = true,
          ValueFromPipeline = true)]
       public  string TaskId {get; set;}
+
+      [Parameter(
+         Mandatory = false)]
+      [ValidateRange(1, int.MaxValue)]
+      public  int ReadCount {get; set;} = 1;
+
+      [Parameter(
+         Mandatory = false)]
+      [ValidateRange(1, 3600)]
+      public  int ReadIntervalSeconds {get; set;} = 5;
 
       protected override TasksApi CreateApiProxy(IServerConnection server) {
          return new TasksApi(
@@ -103,8 +129,11 @@
 
       protected override System.Collections.IEnumerable CallApiProxy(
              TasksApi api) {
-         yield return 
-          api.GetTaskInfo( TaskId);
+         return TaskReads.Repeat(
+            () => api.GetTaskInfo( TaskId),
+            ReadCount,
+            ReadIntervalSeconds,
+            () => Stopping);
       }
 
       protected override string DefaultConnectionsVarName {
@@ -114,4 +143,38 @@
       public InvokeSrmGetTaskInfo() {
       }
    }
+
+   /// <summary>
+   /// Repeats one read for the cmdlets above, pausing between reads but not after the last.
+   /// </summary>
+   internal static class TaskReads {
+      private const int StopCheckMilliseconds = 200;
+
+      internal static System.Collections.IEnumerable Repeat(
+             System.Func<object> read,
+             int count,
+             int intervalSeconds,
+             System.Func<bool> isStopping) {
+         for (int done = 0; done < count; done++) {
+            if (done > 0 && !Pause(intervalSeconds, isStopping)) {
+               yield break;
+            }
+            yield return read();
+         }
+      }
+
+      // Sleeps in short slices so that a stopped pipeline does not sit out the whole interval.
+      // Returns false when the pipeline is stopping.
+      private static bool Pause(int seconds, System.Func<bool> isStopping) {
+         var clock = System.Diagnostics.Stopwatch.StartNew();
+         while (!isStopping()) {
+            long remaining = seconds * 1000L - clock.ElapsedMilliseconds;
+            if (remaining <= 0) {
+               return true;
+            }
+            System.Threading.Thread.Sleep((int) System.Math.Min(remaining, StopCheckMilliseconds));
+         }
+         return false;
+      }
+   }
 }
